The run tests leave several parts of a run unchecked. Nothing shows that the score stops counting once a hit ends the run. Nothing shows that pressing Space a second time mid-run is ignored rather than starting the run again. A kick that meets no trap is never exercised. A restart is never checked for starting again from a score and stage as fresh as the first run's. After an Escape reset, nothing confirms the down scene has gone. Each of these is an easy place for game-loop bugs to hide. The suite should pin them all down.

The test class drives one Stage1 run through the `Game` helpers. `Launch`, `Tap` and `Do` step the game, `Find` and `TextOf` look up objects, and `Printed` holds the log. The first test reads the score once: `Assert.Equal("11", TextOf("Score"))` at 1.02 s into a run. That is the only time the score appears anywhere in the file. So a score that keeps climbing behind the game-over screen would pass every present check, and so would a score that carries over from the previous run.

Space has a similar gap. The restart test shows that Space is ignored before the prompt after a hit. No test presses Space while a run is actually going. A start handler that does not check whether a run is already in progress would play "SE sound start" again, and might reset the run. The Escape test already counts start sounds with `Regex.Matches(Printed, "SE sound start").Count`, so the same count can pin the mid-run case.

The kick test only covers a kick that lands on Trap6. The attack object's cleanup, `Assert.Null(Find("AttackObje"))`, is checked only after a collision, where the trap removal may be what tears it down. A kick into empty space is the case where a leftover attack object is most likely. It should still log the kick animation, the kick sound and the attack object in the same order, and it should not log a hit.

I am adding tests rather than reshaping the existing ones. Each existing test has a clear story and timing that its comments describe. Folding more assertions into, say, the restart test would shift its waits and force its comments to be rewritten. Separate facts also fail with names that say what broke. The one exception is the Escape test, where one extra line fits naturally. It already asserts that `Chara` is back after the reset, so asserting that `DownChara` is gone is the missing half of the same claim. It also mirrors what the restart test checks after a Space restart.

For the frozen score I take the reading right after the hit, wait a full second, and compare the two strings. I deliberately compare the score with itself rather than with a literal. The only known value is "11" at 1.02 s, and I do not want the test to depend on the exact scoring rate. In concrete terms, I start a run, wait 1 s, call `Hit()`, wait 0.1 s and read the score. Today a score loop that ignores `Master.stop` would read, for example, something near "11" at that point and something larger a second later, and the assertion catches that. With a correct game the two readings are equal. The short 0.1 s wait after `Hit()` gives the stop time to take effect, and I also assert `Master.stop` so that a silent `Hit()` cannot make the test pass vacuously.

For Space during a run, I tap Space, wait 0.5 s, tap it again and wait another 0.5 s. The total is 1 s, which stays under the 1.02 s at which the first test shows no trap has spawned yet. No stray collision can stop the run, so `Assert.False(Master.stop)` means what it should. The start sound must be counted exactly once. `StartText` must still be absent, because a replayed start would be most likely to leave the start screen half-restored.

The empty kick uses the same timing trick. I start the run, wait 0.1 s, tap x and wait 0.1 s, then check the ordered log pattern. The regex is copied from the kick test, so the `\s+\S+\s+` spacing rule carries over unchanged. Then I wait another 0.7 s. That brings the run to 0.9 s, still before 1.02 s, and lets me assert `Assert.DoesNotContain("spawn", Printed)`. That proves there really was nothing to kick. After that the test requires no "SE sound hit" and no `AttackObje`, and requires that the run is still going. It assumes the attack object lives well under 0.8 s. The kick test shows it gone 1 s after the tap in the hit case, and a whiff should not keep it longer. If the game's attack window ever grows past that, the test rightly flags the change.

For the restart I reuse the restart test's timing. The hit comes 0.1 s into the run, Space comes 2.1 s after the hit (past the prompt, which the down-scene test puts between 1.8 and 2.3 s after a trap appears), and then I wait 1.02 s. If the new run resets its score, the display shows "11" exactly as in the first run. A score that carried over from the first run, which was about 0.1 s old at the hit, would show something different. I also check `(Master.Stage, Master.Round, Master.TrapSpeed)` against `(1, 1, -1200f)`, the tuple the Escape test expects after a reset. A game over in round 1 should not advance the round or speed up the traps.

One edge in that restart test is the time spent in the down scene. The score display might keep its last value until the new run writes over it. Reading at 1.02 s rather than just after the Space tap avoids catching that stale value. It also matches the one reading whose value is known.

I do not assert that a restart replays the start sound. The Escape test's comment says the next Space after a reset "plays the start sound again". That wording ties the sound to starting from the start screen, and I cannot show from these tests that a prompt restart does the same. I also leave `Master.EventNum` alone after a restart, because nothing here says whether it resets.

The file header lists what the tests cover, so it has to change to mention the score and the empty kick. Otherwise the summary undersells the file. Every new call is already in use here: `Launch`, `Tap`, `Do`, `Hit`, `Find`, `TextOf`, `Printed`, the `Master` fields, and `Regex`, which is already imported. No new imports are needed.

None of the existing assertions are loosened. The existing tests keep their waits and checks exactly as they are, and the Escape test only gains one `Assert.Null`. The new facts follow the file's naming style of long sentence-like method names, and they put a short comment before each group of assertions to explain the timing choice, just as the current tests do.

@@ -1,8 +1,9 @@
 /*
  * Covers a single Stage1 run. Space starts it, z and x jump and kick, and spawned traps either
  * scroll past or hit the player. A hit stops the game, plays a down scene and later allows a
- * restart or a reset by Escape. Most checks read the printed log for entries such as spawn, plays
- * and SE sound, or test whether objects can still be found by name.
+ * restart or a reset by Escape. The score stops with the run and starts over on a restart, and a
+ * kick that meets nothing still cleans up after itself. Most checks read the printed log for
+ * entries such as spawn, plays and SE sound, or test whether objects can still be found by name.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -32,6 +33,21 @@
     }
 
     [Fact]
+    public void Space_during_a_run_neither_restarts_it_nor_replays_the_start_sound()
+    {
+        Launch();
+        Tap("space");
+        Do("wait 0.5");
+        // A second Space half a second in must be ignored; 1 s in total stays before the first
+        // trap can spawn, so nothing else can stop the run.
+        Tap("space");
+        Do("wait 0.5");
+        Assert.False(Master.stop);
+        Assert.Null(Find("StartText"));
+        Assert.Equal(1, Regex.Matches(Printed, "SE sound start").Count);
+    }
+
+    [Fact]
     public void Backgrounds_scroll_during_a_run_and_go_back_to_zero_after_a_stop()
     {
         Launch();
@@ -44,6 +60,21 @@
         // BG3's texture offset grows while running and is back at zero within 0.5 s of a game
         // over.
         Assert.Equal(0, material.GetTextureOffset("_MainTex").x);
+    }
+
+    [Fact]
+    public void Score_stops_counting_once_the_run_stops()
+    {
+        Launch();
+        Tap("space");
+        Do("wait 1");
+        Hit();
+        Do("wait 0.1");
+        Assert.True(Master.stop);
+        // The score read just after the hit must still be shown a full second later.
+        var frozen = TextOf("Score");
+        Do("wait 1");
+        Assert.Equal(frozen, TextOf("Score"));
     }
 
     [Fact]
@@ -91,6 +122,25 @@
         // The kicked trap is removed during the second 0.5 s, and the attack object can no longer
         // be found.
         Assert.Contains("remove Trap6(Clone)", Printed);
+        Assert.Null(Find("AttackObje"));
+        Assert.False(Master.stop);
+    }
+
+    [Fact]
+    public void A_kick_that_meets_no_trap_still_shows_and_clears_the_attack_object()
+    {
+        Launch();
+        Tap("space");
+        Do("wait 0.1");
+        Tap("x");
+        Do("wait 0.1");
+        // The same order as a landed kick: animation, kick sound, then the attack object.
+        Assert.Matches(@"Chara plays Kick2?Anim\s+\S+\s+SE sound kick\s+\S+\s+show AttackObje", Printed);
+        Do("wait 0.7");
+        // 0.9 s into the run no trap has spawned, so there was nothing to hit, and the attack
+        // object is gone without a collision to remove it.
+        Assert.DoesNotContain("spawn", Printed);
+        Assert.DoesNotContain("SE sound hit", Printed);
         Assert.Null(Find("AttackObje"));
         Assert.False(Master.stop);
     }
@@ -174,6 +224,24 @@
     }
 
     [Fact]
+    public void A_restarted_run_counts_its_score_from_the_start_in_stage_and_round_one()
+    {
+        Launch();
+        Tap("space");
+        Do("wait 0.1");
+        Hit();
+        // Space 2.1 s after the hit comes after the prompt, as in the restart test above.
+        Do("wait 2.1");
+        Tap("space");
+        Do("wait 1.02");
+        // The new run shows the same score as the first run does 1.02 s in, so nothing is carried
+        // over, and a game over in round 1 neither advances the round nor speeds up the traps.
+        Assert.False(Master.stop);
+        Assert.Equal("11", TextOf("Score"));
+        Assert.Equal((1, 1, -1200f), (Master.Stage, Master.Round, Master.TrapSpeed));
+    }
+
+    [Fact]
     public void Escape_loads_the_opening_from_the_start_screen_and_resets_after_a_game_over()
     {
         Launch();
@@ -197,6 +265,7 @@
         Assert.NotNull(Find("StartPanel"));
         Assert.NotNull(Find("SoundPanel"));
         Assert.NotNull(Find("Chara"));
+        Assert.Null(Find("DownChara"));
         Assert.Equal((1, 1, -1200f), (Master.Stage, Master.Round, Master.TrapSpeed));
         Tap("space");
         Do("wait 0.1");
